The traffic counting test can stop polling on figures that its own closing checks then reject, so it may fail although the sampler would have counted everything moments later. Polling should continue until every figure the test checks is high enough, or the attempts run out.

The polling loop collects live samples and leaves early once the summed stream and netIn figures both exceed 4. The asserts after it want netIn above 4, but netOut and stream above 6. So the exit condition is weaker than the verdict in two ways: its stream bound is lower, and it never looks at netOut at all. The comment above the loop even describes this mismatch. The figures come from two-second samples, so the 2 MB download can be split across two of them, and a poll that lands between the two sees only part of it.

Suppose the samples so far sum to netIn 6, netOut 4.5 and stream 4.5. Under the present condition the loop breaks, and the netOut assert fails because 4.5 is not above 6. If the next sample would have brought 3.5 more for both, the test gave up just before reaching 8. With the exit tied to the asserted bounds, the same 4.5 keeps the loop going and the totals of 8 then pass. A second case is netIn 6, stream 8 and netOut 0: today that also ends the polling and fails, whereas afterwards it waits for netOut to catch up.

I could lower the asserts to 4, but that would loosen the check, and 2 MB out is expected to give about 8, so 6 is a sensible floor. A longer delay between polls would only make the bad moment rarer. Raising the numbers in the break condition alone would work, yet the two sets could drift apart again. I prefer to state each bound once and sum each figure in one way, with both the loop and the asserts reading from that.

The limit of 60 polls and the 100 ms delay stay, so a sampler that really loses bytes still fails, with the same list of points in the message. The three figures keep their separate asserts, so a failure still shows which one fell short. The sum has to be taken over the latest points, since the array is replaced on each poll. The comment on the loop describes the old mismatch and has to change with it.

@@ -206,8 +206,13 @@
         Assert.Equal(("video/mp4", 2_000_000), (video.Content.Headers.ContentType?.MediaType, (await video.Content.ReadAsByteArrayAsync()).Length));
 
         JsonElement[] points = [];
-        // Up to 60 polls, each 100 ms plus a request. The loop stops once both the stream sum and
-        // the netIn sum exceed 4, while the final asserts require netOut and stream above 6.
+        // The loop and the final asserts share these bounds, so polling never stops on figures
+        // that the asserts would refuse.
+        const double minIn = 4, minOut = 6;
+        // Sums one figure over the points of the latest poll.
+        double Total(string figure) => points.Sum(p => p.GetProperty(figure).GetDouble());
+        // Up to 60 polls, each 100 ms plus a request. A download can be split over two samples, so
+        // the loop stops only once netIn, netOut and stream have all passed their bounds.
         for (var i = 0; i < 60; i++)
         {
             await Task.Delay(100);
@@ -215,13 +220,13 @@
             // Only samples stamped after start are kept, so traffic from earlier tests is left
             // out.
             points = live.GetProperty("samples").EnumerateArray().Where(p => p.GetProperty("at").GetDateTime() > start).ToArray();
-            if (points.Sum(p => p.GetProperty("stream").GetDouble()) > 4 && points.Sum(p => p.GetProperty("netIn").GetDouble()) > 4) break;
+            if (Total("netIn") > minIn && Total("netOut") > minOut && Total("stream") > minOut) break;
         }
         Assert.NotEmpty(points);
         // Mbps over two-second samples: 1.5 MB in is about 6, 2 MB out about 8.
-        Assert.True(points.Sum(p => p.GetProperty("netIn").GetDouble()) > 4, string.Join(" ", points));
-        Assert.True(points.Sum(p => p.GetProperty("netOut").GetDouble()) > 6, string.Join(" ", points));
-        Assert.True(points.Sum(p => p.GetProperty("stream").GetDouble()) > 6, string.Join(" ", points));
+        Assert.True(Total("netIn") > minIn, string.Join(" ", points));
+        Assert.True(Total("netOut") > minOut, string.Join(" ", points));
+        Assert.True(Total("stream") > minOut, string.Join(" ", points));
         // Every kept sample must report some memory use.
         Assert.All(points, p => Assert.True(p.GetProperty("ram").GetDouble() > 0));
     }
